A property editor refreshes its validation issues only when it is initialized or when it writes a value itself. If the value changes elsewhere in the same context, the editor re-reads the value but keeps its old issues. If a different property changes and that settles or causes an issue here, nothing happens at all. Users then see errors that are already fixed, or miss new ones. The issues should follow any node change in the provider. InvalidReasonsChanged should still fire once per write, and should stay quiet after outside changes when the property had no issues and still has none.

InvalidReasons is filled in one method, UpdateInvalidReasons, which asks the provider for its issues and keeps those whose ReferenceProperty equals the property's name. Initialize calls it after subscribing, and SetValue calls it after a write. The third way the state can move, a NodeChanged event from the provider, ends in OnNodeChanged, and that handler queues only ReadValue. So the value follows outside changes while the issues stay as they were at the last write or initialization.

There are two gaps. When the editor's own node is changed by someone else, the paths match and the new value is shown next to issues computed for the old one. When another node changes, the path comparison fails and the handler does nothing. That second case matters because validation probably often spans properties: a required field can depend on a mode, an end on a start. GetInvalidReasons takes no path and returns issues for the provider as a whole, so nothing in this code ties an issue only to the node it is reported on.

Take an editor whose NodePath is "Step", "End", holding one issue because the end lies before the start. The user corrects "Step", "Start" in another editor. Today "Step/Start" is compared with "Step/End", the test is false, and InvalidReasons still holds that one issue with no event raised. With the new handler a refresh is queued regardless of the path, the provider returns no issue for "End", InvalidReasons becomes an empty array, and InvalidReasonsChanged fires once.

The narrow repair would be to refresh the issues inside the existing path test. That fixes the first gap and leaves the example above exactly as wrong as it is, so I refresh on every node change. The path test stays in front of ReadValue, because re-reading the value for an unrelated node has no purpose and could disturb what someone is typing. An event with a null Path also refreshes the issues now, though it still causes no read.

I queue the refresh on the dispatcher instead of calling the provider inside its own event. The handler already defers ReadValue so that the current call can finish, and validation deserves the same care: midway through a write the provider might answer from a half-updated state. When the paths match, the read is queued before the refresh, so a listener to InvalidReasonsChanged normally finds the editor already showing the new value.

Refreshing on every change has a cost, since each editor on a grid asks for the issues again. A flag keeps that bounded: while a refresh is waiting, further changes do not queue another, so a burst of ten changes before the dispatcher gets to run leads to one call per editor. The flag is cleared before GetInvalidReasons is called. If that call throws, later changes can still queue a refresh, and a change that arrives during it is not lost.

The same flag keeps an ordinary write as it is for listeners. SetValue writes through the provider, which raises NodeChanged, so a refresh gets queued; SetValue then refreshes the issues directly, as it does now. Without care, InvalidReasonsChanged would fire twice for one write. Because the direct refresh clears the flag, the queued call finds nothing to do and returns. One write gives one event before and after. Initialize benefits too: a refresh left over from the old provider is dropped once the issues of the new one are fetched.

The remaining question is when the event fires after an outside change. Most properties probably have no issues most of the time, and raising it on all of them for each change would be noise, so the queued refresh stays silent when the list was empty and is still empty. I do not try to compare two non-empty lists. Whether ValidationIssue compares by content would have to be checked, and if a provider reuses an instance and alters it, a comparison would hide a real difference. A spare event there is the safer error. Initialize and SetValue keep raising it unconditionally.

To express that difference I separate fetching the issues from raising the event, and UpdateInvalidReasons does both for its two existing callers. The filter by name is untouched, and so are the public members. One thing still to check is whether any listener to InvalidReasonsChanged writes back into the context, since such a write would now trigger another refresh.

Tests should use a fake provider and let the dispatcher drain. They should pin down that a change to another path clears or brings up an issue without calling ReadValue, that a change to the editor's own path does both, and that several changes in a row fetch the issues once. They should also check that SetValue raises InvalidReasonsChanged exactly once, that an editor without issues stays silent after an outside change, and that re-initializing with a refresh pending raises no extra event.

@@ -2,7 +2,9 @@
  * Initialize must run before any value is read or written: it moves the NodeChanged subscription
  * to the new provider and computes the first issues. SetValue writes through the provider, which
  * raises NodeChanged for the same path; OnNodeChanged compares paths and queues ReadValue on the
- * dispatcher. Issues are kept for the property named by the last element of its node path.
+ * dispatcher. Whatever path changed, it also queues a refresh of the issues, because an issue of one
+ * property can depend on the value of another. Issues are kept for the property named by the last
+ * element of its node path.
  */
 using System;
 using System.Windows.Controls;
@@ -18,10 +20,17 @@
     /// </summary>
     public abstract class EditorBase : UserControl, IPropertyEditor
     {
+        // True while a refresh of the issues waits on the dispatcher and nothing has refreshed them since.
+        bool invalidReasonsRefreshQueued;
+
         protected IContextProvider Provider { get; private set; }
 
         protected PropertyNodeInformation Information { get; private set; }
 
+        /// <summary>
+        /// Raised by Initialize and by every write. After a change made elsewhere it is raised too, unless the
+        /// property had no issues before and still has none.
+        /// </summary>
         public event EventHandler InvalidReasonsChanged;
 
         public event ContextPopupHandler ContextPopup;
@@ -38,6 +47,7 @@
             Information = information;
             // A null provider throws here.
             provider.NodeChanged += OnNodeChanged;
+            // This also drops a refresh that is still queued for the old provider.
             UpdateInvalidReasons();
         }
 
@@ -56,7 +66,8 @@
         {
             if (Provider == null) return;
             Provider.SetValue(Information.NodePath, value);
-            // Issues are refreshed after every write.
+            // Issues are refreshed after every write, before SetValue returns. The refresh queued by the
+            // write's own NodeChanged then has nothing left to do.
             UpdateInvalidReasons();
         }
 
@@ -79,14 +90,46 @@
             // finished.
             if (args.Path != null && Information != null && string.Join("/", args.Path) == string.Join("/", Information.NodePath))
                 Dispatcher.BeginInvoke(ReadValue);
+            // Not limited to this property's path: a change of another node can cause or settle an issue here.
+            QueueInvalidReasonsRefresh();
+        }
+
+        void QueueInvalidReasonsRefresh()
+        {
+            // One waiting refresh covers all changes made before it runs.
+            if (invalidReasonsRefreshQueued) return;
+            invalidReasonsRefreshQueued = true;
+            Dispatcher.BeginInvoke(RunQueuedInvalidReasonsRefresh);
+        }
+
+        void RunQueuedInvalidReasonsRefresh()
+        {
+            // Initialize or SetValue may have refreshed the issues in the meantime.
+            if (!invalidReasonsRefreshQueued) return;
+            var hadIssues = InvalidReasons != null && InvalidReasons.Length > 0;
+            FetchInvalidReasons();
+            // Most changes concern other properties, so an editor that stays without issues stays silent.
+            if (hadIssues || InvalidReasons.Length > 0) RaiseInvalidReasonsChanged();
         }
 
         void UpdateInvalidReasons()
         {
+            FetchInvalidReasons();
+            RaiseInvalidReasonsChanged();
+        }
+
+        void FetchInvalidReasons()
+        {
+            // Cleared before the provider is asked, so a failing call does not block later refreshes.
+            invalidReasonsRefreshQueued = false;
             // An empty path gives a null name, which matches only issues with a null
             // ReferenceProperty.
             var name = Information != null && Information.NodePath.Length > 0 ? Information.NodePath[Information.NodePath.Length - 1] : null;
             InvalidReasons = Array.FindAll(Provider.GetInvalidReasons() ?? new ValidationIssue[0], i => i.ReferenceProperty == name);
+        }
+
+        void RaiseInvalidReasonsChanged()
+        {
             if (InvalidReasonsChanged != null) InvalidReasonsChanged(this, EventArgs.Empty);
         }
     }
